A gauge kind can be looked up from its short name, but once a caller holds the kind, nothing on it tells which name leads back to it. Code that wants to store or compare a user's choice has to keep the original string alongside or build its own table. The newer line chart is worse off: it has no short name at all, so looking it up returns null.

Each gauge kind should report the name that finds it again, and "linechartnew" should find the newer line chart. All names accepted today must keep giving the same results.

FromStringName lowers its argument and switches over string literals, returning one of the static instances. The instances themselves carry only a gauge image type name, a preferences form path and an icon path. The short name therefore lives only in the case labels, and it is lost as soon as the lookup returns. The mapping runs one way, and a caller holding a DashboardGaugeType cannot ask it for the string that produced it.

LineChartNew makes the gap more visible. It is a public instance with its own type name, yet its summary says outright that FromStringName does not return it. If I only added a name to each instance, this one would either report nothing or report a name that the lookup rejects. Both would break the one promise that makes the property useful, namely that the reported name leads back to the same instance. So the name and the missing case belong together.

The name goes into the constructor as a first argument and comes out through a read-only StringName property, next to the three values already handled that way. The constructor is private, so changing its parameters affects only the static instances declared in the class. Making it a required argument also means that a gauge kind added later cannot be declared without deciding on its name.

I could have used the existing values to get a name, for instance by trimming the type name. That does not work cleanly: the type name for PieChart ends in PieChartGauge while its short name is "piechart", but the one for LinearGauge ends in LinearGauge and its short name is "lineargauge". The suffix would have to go in one case and stay in the other. The icon path is no better, because LineChart and LineChartNew share the same one. An explicit name is simpler and states what it means.

Writing each name once in the switch and again at the instance would invite the two to drift apart. Private string constants solve that, since C# accepts them as case labels as well as constructor arguments. I prefer this to replacing the switch with a search over a list of instances: the switch already reads well, and it needs to keep a special case for "odometer" anyway. Constants also avoid any question of static initialisation order, because they are fixed at compile time.

Take "LineChartNew" as an input. Today it is lowered to "linechartnew", matches no case, and falls to the default, which returns null. With the new case it returns the LineChartNew instance, whose type name ends in LineChartGaugeNew and whose StringName is "linechartnew". This is the one lookup result that changes. A caller that relied on null for that particular string would notice, but accepting it is the point of the request. The older "linechart" still gives LineChart, so no name already in use switches to the newer chart.

"Odometer" is the case that needs care. It is lowered to "odometer" and returns AngularGauge, both now and afterwards, because the two names deliberately share one instance. That instance can report only one name, and it reports "angulargauge". Feeding that back gives the same object, so the gauge kind survives the round trip, but the original word does not. Giving odometer an instance of its own would preserve the word, yet it would undo the sharing and make comparisons against AngularGauge fail where they succeed today. I leave it shared and say so in the property's comment, so that anyone who must keep the exact word knows to store it themselves.

The constants have to be lower case, because the switch compares against the lowered argument; a label with a capital letter in it could never match. I put a comment on them to that effect. Reported names are thus always lower case, whatever casing the caller passed in. The lowering itself stays as it is, and so do the exception for a null name and the null result for an unknown one. Three comments need mending as well: the opening description of what each kind pairs, the remark that all three values are set once, and the summary on LineChartNew.

A test should take each of the six instances, pass its StringName to FromStringName and check that the very same reference comes back. That pins both directions at once and fails if a new kind gets a name without a case. Beyond that, I would check that "LineChartNew" in mixed case finds the newer chart, that "linechart" still finds the older one, that "odometer" gives AngularGauge with the name "angulargauge", and that an unknown name still returns null.

@@ -1,6 +1,7 @@
 /*
- * Fixed set of dashboard gauge kinds, each pairing a gauge image type name with a preferences form
- * path and an icon path. The constructor is private, so only the static instances exist.
+ * Fixed set of dashboard gauge kinds, each pairing a short lookup name and a gauge image type name
+ * with a preferences form path and an icon path. The constructor is private, so only the static
+ * instances exist.
  */
 using System;
 
@@ -17,11 +18,12 @@
       // and an unknown name returns null, so callers must check the result.
       switch (name.ToLower())
       {
-        case "piechart": return PieChart;
-        case "linechart": return LineChart;
-        case "barchart": return BarChart;
-        case "lineargauge": return LinearGauge;
-        case "angulargauge": return AngularGauge;
+        case PieChartName: return PieChart;
+        case LineChartName: return LineChart;
+        case LineChartNewName: return LineChartNew;
+        case BarChartName: return BarChart;
+        case LinearGaugeName: return LinearGauge;
+        case AngularGaugeName: return AngularGauge;
         // odometer shares the angular gauge's type, form and icon.
         case "odometer": return AngularGauge; //Hey, we're saving a resource
         default: return null;
@@ -34,48 +36,64 @@
     private readonly string m_GaugeImageTypeName;
     private readonly string m_IconUrl;
     private readonly string m_PreferencesFormUrl;
+    private readonly string m_StringName;
 
-    private DashboardGaugeType(string gaugeImageTypeName, string preferencesFormUrl,
-                               string iconUrl)
+    // Names matched by FromStringName. They must be lower case, because it lowers its argument.
+    private const string PieChartName = "piechart";
+    private const string LineChartName = "linechart";
+    private const string LineChartNewName = "linechartnew";
+    private const string BarChartName = "barchart";
+    private const string LinearGaugeName = "lineargauge";
+    private const string AngularGaugeName = "angulargauge";
+
+    private DashboardGaugeType(string stringName, string gaugeImageTypeName,
+                               string preferencesFormUrl, string iconUrl)
     {
+      m_StringName = stringName;
       m_GaugeImageTypeName = gaugeImageTypeName;
       m_PreferencesFormUrl = preferencesFormUrl;
       m_IconUrl = iconUrl;
     }
 
     /// <summary>
-    /// All three values are set once in the constructor and are read-only afterwards.
+    /// All four values are set once in the constructor and are read-only afterwards.
     /// </summary>
     public string GaugeImageTypeName { get { return m_GaugeImageTypeName; } }
     public string PreferencesFormUrl { get { return m_PreferencesFormUrl; } }
     public string IconUrl { get { return m_IconUrl; } }
 
+    /// <summary>
+    /// Lower-case name that FromStringName maps back to this same instance. A gauge looked up as
+    /// "odometer" reports "angulargauge", because both names share one instance.
+    /// </summary>
+    public string StringName { get { return m_StringName; } }
+
     public static readonly DashboardGaugeType PieChart =
-        new DashboardGaugeType("Welririx.UI.Web.Controls.PieChartGauge",
+        new DashboardGaugeType(PieChartName, "Welririx.UI.Web.Controls.PieChartGauge",
                                "/EditPieChartPrefs.ascx",
                                "MyWelririxApplet/Dashboard_PieChart.gif");
     public static readonly DashboardGaugeType LineChart =
-        new DashboardGaugeType("Welririx.UI.Web.Controls.LineChartGauge",
+        new DashboardGaugeType(LineChartName, "Welririx.UI.Web.Controls.LineChartGauge",
                                "/EditLineChartPrefs.ascx",
                                "MyWelririxApplet/Dashboard_LineChart.gif");
     /// <summary>
-    /// Not returned by FromStringName; it differs from LineChart only in its type name, sharing the
-    /// same form and icon.
+    /// Returned by FromStringName for "linechartnew"; it differs from LineChart only in its lookup
+    /// name and type name, sharing the same form and icon.
     /// </summary>
     public static readonly DashboardGaugeType LineChartNew =
-        new DashboardGaugeType("Welririx.UI.Web.Controls.LineChartGaugeNew",
+        new DashboardGaugeType(LineChartNewName, "Welririx.UI.Web.Controls.LineChartGaugeNew",
                                "/EditLineChartPrefs.ascx",
                                "MyWelririxApplet/Dashboard_LineChart.gif");
     public static readonly DashboardGaugeType BarChart =
-        new DashboardGaugeType("Welririx.UI.Web.Controls.BarChartGauge",
+        new DashboardGaugeType(BarChartName, "Welririx.UI.Web.Controls.BarChartGauge",
                                "/EditBarChartPrefs.ascx",
                                "MyWelririxApplet/Dashboard_BarChart.gif");
       public static readonly DashboardGaugeType LinearGauge =
-          new DashboardGaugeType("Welririx.UI.Web.Controls.LinearGauge",
+          new DashboardGaugeType(LinearGaugeName, "Welririx.UI.Web.Controls.LinearGauge",
                                  "/EditLinearGaugePrefs.ascx",
                                  "MyWelririxApplet/Dashboard_LinearGauge.gif");
       public static readonly DashboardGaugeType AngularGauge = 
-          new DashboardGaugeType("Welririx.UI.Web.Controls.AngularGauge",
+          new DashboardGaugeType(AngularGaugeName, "Welririx.UI.Web.Controls.AngularGauge",
                                  "/EditAngularGaugePrefs.ascx",
                                  "MyWelririxApplet/Dashboard_AngularGauge.gif");
   }
